The up and down buttons of the option list each carry their own copy of the code that swaps two options, moves the focus and refreshes the buttons. That sequence should exist only once, so the directions cannot drift apart. Behaviour stays exactly the same.

Both btUp_Click and btDown_Click read the focused row handle, reject rows that cannot move, and then run the same five statements: keep the option in temp, overwrite its slot with the neighbour, put temp in the neighbour's slot, set FocusedRowHandle to the neighbour's row, and call UpdateButtons. The only difference in those five statements is rowHandle - 1 against rowHandle + 1, written three times in each handler. A later change to how a move works would have to be made twice, and one missed sign would break just one direction.

I want the shared part in one private method that takes the current row and the row to move to. Each handler then keeps its own guard and states its direction once. I considered passing an offset and merging the guards too, but the two guards reject different rows: up returns for rowHandle <= 0 or rowHandle >= optionList.Count, down for rowHandle < 0 or rowHandle >= optionList.Count - 1. A combined check would have to test both the row and its target, which is harder to read than two short conditions that match the handlers' comments.

Take options A, B, C with focus on row 2. Pressing up gives A, C, B with focus on row 1 today, and the shared method called with 2 and 1 gives the same. With focus on row 0, pressing down gives B, A, C and focus on row 1 either way. Up on row 0 and down on row 2 still return before anything is swapped, as does a negative handle in both directions.

The order of steps matters and stays: the list is already swapped when the focus moves, and UpdateButtons runs last. The new method does no range check of its own, so its comment says that both rows must be valid. A test should pin the resulting order and focused row for a middle row in each direction, plus the unmoved list at both ends.

@@ -322,11 +322,7 @@
 		{
 			int rowHandle = gridView.FocusedRowHandle;
 			if (rowHandle <= 0 || rowHandle >= optionList.Count) return;
-			Option temp = optionList[rowHandle];
-			optionList[rowHandle] = optionList[rowHandle - 1];
-			optionList[rowHandle - 1] = temp;
-			gridView.FocusedRowHandle = rowHandle - 1;
-			UpdateButtons();
+			SwapAndFocus(rowHandle, rowHandle - 1);
 		}
 
 		/// <summary>
@@ -337,10 +333,18 @@
 		{
 			int rowHandle = gridView.FocusedRowHandle;
 			if (rowHandle < 0 || rowHandle >= optionList.Count - 1) return;
-			Option temp = optionList[rowHandle];
-			optionList[rowHandle] = optionList[rowHandle + 1];
-			optionList[rowHandle + 1] = temp;
-			gridView.FocusedRowHandle = rowHandle + 1;
+			SwapAndFocus(rowHandle, rowHandle + 1);
+		}
+
+		/// <summary>
+		/// Swaps the options at the two rows and focuses targetRow; both rows must be valid.
+		/// </summary>
+		private void SwapAndFocus(int row, int targetRow)
+		{
+			Option temp = optionList[row];
+			optionList[row] = optionList[targetRow];
+			optionList[targetRow] = temp;
+			gridView.FocusedRowHandle = targetRow;
 			UpdateButtons();
 		}
 
